Handlers of the left-button down and up events get keyboard state only as a raw integer, so anyone wanting shift-click or control-click has to know the Windows flag bits and mask them by hand. Both events' arguments should also report which of Shift and Control was held, as ordinary Windows Forms key values. The existing fields, constructors and handler signatures must keep working.

Both event argument classes are plain carriers: three public integers, nFlags, xPos and yPos, filled by a constructor that copies its parameters. The positions are usable as they stand, but nFlags is not. Going by the name and the event it travels with, it is probably the flag word of the Windows left-button messages, where 0x0004 means Shift and 0x0008 means Control. Nothing in these types says so, and a handler that cares about a shift-click has to bring its own constants. That the control really passes the word through unaltered still has to be checked against it.

I want each argument object to answer the question itself, through a read-only Modifiers property typed as Keys, which is the type Windows Forms code already compares modifiers with. A handler could ask Control.ModifierKeys instead, but that reports the keyboard at the time of the call, not the state delivered with the click. Two booleans would also work, yet testing for an exact combination is easier with one Keys value.

The two classes are deliberately separate types, and I keep them so, because each event has its own handler delegate. The bit masks should exist only once, though, so the translation goes into a small internal static class, MouseKeyFlags, that both properties call. Having the button-up class borrow a method from the button-down class would save a type but tie together two things that are otherwise independent. The constants stay private, since callers should see only the Keys result.

Take a press with nFlags equal to 13, that is left button, Shift and Control together. Today the handler gets 13 and must mask it; with the property it still gets 13 in nFlags, and Modifiers gives Keys.Shift | Keys.Control. With nFlags equal to 1, only the left button, Modifiers gives Keys.None. On release with Shift held the word would be 4, and the result is Keys.Shift. The other bits are ignored, so mouse buttons never leak into the answer. Alt has no bit in this flag word, so Keys.Alt is never returned, and the property comment says that so nobody reads its absence as proof that Alt was up.

Since nFlags is a public field that anyone may assign, the property computes its value on each read rather than storing it in the constructor; the two can then never disagree. The event multicaster builds both argument types from the same three integers and hands them to the control's raise methods, and that keeps compiling because the constructors are untouched. A test should construct each type with 0, 1, 4, 8 and 13 and compare Modifiers, then assign nFlags after construction and confirm the property follows. It should also confirm that nFlags reads back exactly as passed.

@@ -234,6 +234,30 @@
     public delegate void _IMediaPlayerCtlEvents_LButtonUpEventHandler(object sender, _IMediaPlayerCtlEvents_LButtonUpEvent e);
 
     /// <summary>
+    /// Translates the nFlags value of a button event, read as the MK_ bits of the Windows mouse
+    /// messages, into Windows Forms modifier keys. Mouse button bits are ignored.
+    /// </summary>
+    internal static class MouseKeyFlags
+    {
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+
+        internal static Keys ToModifiers(int nFlags)
+        {
+            Keys modifiers = Keys.None;
+            if ((nFlags & MK_SHIFT) != 0)
+            {
+                modifiers |= Keys.Shift;
+            }
+            if ((nFlags & MK_CONTROL) != 0)
+            {
+                modifiers |= Keys.Control;
+            }
+            return modifiers;
+        }
+    }
+
+    /// <summary>
     /// Carries the three integers of a button-down notification as public fields that handlers read
     /// directly.
     /// </summary>
@@ -242,6 +266,14 @@
         public int nFlags;
         public int xPos;
         public int yPos;
+
+        /// <summary>
+        /// Shift and Control state taken from nFlags; Alt has no bit there and is never reported.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return MouseKeyFlags.ToModifiers(nFlags); }
+        }
 
         public _IMediaPlayerCtlEvents_LButtonDownEvent(int nFlags, int xPos, int yPos)
         {
@@ -261,6 +293,14 @@
         public int xPos;
         public int yPos;
 
+        /// <summary>
+        /// Shift and Control state taken from nFlags; Alt has no bit there and is never reported.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return MouseKeyFlags.ToModifiers(nFlags); }
+        }
+
         public _IMediaPlayerCtlEvents_LButtonUpEvent(int nFlags, int xPos, int yPos)
         {
             this.nFlags = nFlags;
